When another lobby member shares no mod list, or one this version cannot read, nothing tells you; only members with a comparable list trigger warnings. Give a single toast when such a member still has no list after a short grace period, so a mismatch isn't silently missed.

Read builds a Player for every lobby member and leaves Mods null when the member has no chunks or the joined text does not decode. Diff is computed only when Mods is non-null. Announce then loops over players with a non-null Diff, so a member without a readable list never produces a toast. This is also the case where you know least about their setup, for example someone without the manager or on a newer list format. Today their only trace is a row on the Multiplayer tab that nobody is prompted to open.

A toast on the first read that finds no list would be wrong. A member who has just joined has probably not finished their own Share yet; it is rate-limited and asynchronous. So I record the realtime at which each member is first seen without a list and warn only once NoListGrace (10 seconds) has passed. When a member later turns up with a list, their entry is removed. Told already handles "toast once", so I reuse it with the key id plus "|none". That key cannot collide with the diff keys, which are id plus three numeric counts. I keep this separate from the diff loop rather than give Diff a sentinel value, because ModsMenu treats a non-null Diff that is not Same as a mismatch for the tab badge. That behaviour should not change.

Example: a member joins and Read runs every 4 seconds. Today, reads at 0, 4, 8 and 12 seconds all show Mods null and produce nothing. With the change, the read at 0 records the time, the reads at 4 and 8 are under 10 seconds and stay quiet, and the read at 12 toasts "<name> isn't sharing a mod list we can read…" once. A member whose list arrives by the second read only has their entry dropped and never gets a toast.

Leaving the lobby already clears Told, and the new dictionary is cleared beside it. Otherwise stale timestamps could fire an instant toast after a rejoin. Tests should pin down three things: no toast before the grace period, exactly one after it, and no toast once the list appears in time.

@@ -88,7 +88,7 @@
                     if (Players.Count > 0) Players.Clear();
                     // Resetting here means rejoining any lobby shares again and can repeat earlier
                     // warnings.
-                    _sharedFor = null; Told.Clear();
+                    _sharedFor = null; Told.Clear(); NoListSince.Clear();
                     return;
                 }
                 IsHost = _mgr.IsOwner;
@@ -240,6 +240,25 @@
                 if (p.Diff.Versions.Count > 0) parts.Add(string.Format("{0} on another version", p.Diff.Versions.Count));
                 ModManagerPlugin.I?.Menu?.Toast(who + " " + string.Join(", ", parts.ToArray()) + ". " + "See Mods > Multiplayer.", false);
             }
-        }
+
+            // Members without a readable list get one toast, but only after a grace period so a
+            // member who just joined has time to share theirs first.
+            var now = Time.realtimeSinceStartup;
+            foreach (var p in Players.Where(p => !p.IsMe))
+            {
+                if (p.Mods != null) { NoListSince.Remove(p.Id); continue; }
+                float since;
+                if (!NoListSince.TryGetValue(p.Id, out since)) { NoListSince[p.Id] = now; continue; }
+                if (now - since < NoListGrace || !Told.Add(p.Id + "|none")) continue;
+                var who = p.IsHost ? "The host" : p.Name;
+                ModManagerPlugin.I?.Menu?.Toast(who + " isn't sharing a mod list we can read, so their mods can't be compared. See Mods > Multiplayer.", false);
+            }
+        }
+
+        /// <summary>
+        /// Realtime at which each member was first read without a list; cleared on leaving the lobby.
+        /// </summary>
+        static readonly Dictionary<string, float> NoListSince = new Dictionary<string, float>();
+        const float NoListGrace = 10f;
     }
 }
